The box cache goes stale as soon as anything is received. After a successful "box/receive", the cached box list still holds the boxes that were just received, and nothing marks them as received. A screen that lists pending boxes would show them again until another "box/get" round trip. Callers also have no way to look up a single box by id, and no simple way to receive every pending box at once.

The cache should tell received boxes from pending ones straight after a receive. It should answer "is this box received?" and "which boxes are still pending?", and offer a one-call "receive everything pending". The server's count and the stored box data must stay as they are.

Today the class keeps two pieces of state. `mBoxes` is the raw list from "box/get", and `mUnreceivedBoxCount` is the server's count. `boxGet` replaces both. `boxReceive` sends the ids and merges the returned fighters, items, cards, gold and power-up items into the other singletons. It refreshes the count from the reply, but it never touches `mBoxes`. So after a receive, `getBoxes()` returns exactly the same list as before, including the boxes that were just received. The only way to get a correct list is to issue another "box/get".

The doc comment on `mBoxes` says each box has `client_received_at`, the time the receive button was pressed. That field is the server's way of marking a box as received. A freshly fetched list can therefore already contain received entries. Whatever I build has to treat a box as received if either the server says so through that field, or this client received it since the last get.

The obvious move is to write into the cached dictionaries, for example by setting `client_received_at` on the received entries. I reject that. I do not know the format the server uses for that timestamp, and inventing a value would make the cached data disagree with what the server sends. Removing the received entries from `mBoxes` is the other tempting option. But `getBoxes()` is public, and if "box/get" returns history, callers that show it would silently lose rows. So I leave the list untouched. Instead I keep a separate set of ids received locally, a `HashSet<long>`, and combine it with `client_received_at` whenever I need to decide.

The set's lifecycle follows the list. `boxGet` clears it right after replacing `mBoxes`, because the new list is authoritative and any box received earlier now carries the server's `client_received_at`. `boxReceive` adds every id it sent, but only after `result(www)` and the updates have gone through. If anything above throws, the set is not touched. `resetUserDatas` clears the set along with `mBoxes`. Its comment says only the box list is cleared, so that comment has to be corrected to mention the set as well, while still noting that `mUnreceivedBoxCount` keeps its value.

The count stays exactly as it is. It still comes from the server's reply in both `boxGet` and `boxReceive`. `setUnreceivedCount` still overwrites it, so the calls that other screens make after their own requests keep working unchanged. The count and the number of pending boxes in the cache can legitimately differ, for instance when the server has boxes the client has not fetched. I note that on the count getter's doc comment rather than trying to reconcile them.

For lookups I add `getBox(long boxId)`. It walks `mBoxes`, treats each entry as `IDictionary`, and matches on `"id"`. It uses `Convert.ToInt64` rather than a direct unbox, so an id parsed as int or as long both match. Elsewhere the file unboxes with `(long)` because those values come straight from the response. Here I am comparing, and a silent mismatch would be worse than an exception, so converting is the safer choice. It returns null when the list is null or when no dictionary entry has a matching id.

The received test lives in one private helper, `isReceivedBox`. It returns true if the box's id is in the local set, or if `client_received_at` is present and non-null. The public `isReceived(long)` first checks the set directly. That means an id that was received but is not in the current cache still reports true, which matches what really happened. Otherwise it falls back to the helper on `getBox`. For an id that is neither cached nor received locally it returns false.

`getUnreceivedBoxes()` filters `mBoxes` through the same helper and returns a new `List<object>`. Unlike `getBoxes()`, it returns an empty list rather than null when nothing has been fetched, so a listing screen can iterate it without a check. `getUnreceivedBoxIds()` projects that list to a `long[]` and skips entries without an id. Its result is exactly the shape `boxReceive` and `reqReceive` already take.

That array feeds the new "receive everything pending" request. It follows the pattern of `reqGet` and `reqReceive`: it builds the key from `GetCurrentMethod().Name`, gets a linker from `taskLinker`, adds one task and returns the linker. Because the key resolves to the new method's own name, it does not share a linker with `reqReceive`. The ids are captured when the request is built, not when the task runs. So a `boxGet` that completes in between does not change what gets sent.

The empty case needs a decision. Sending "box/receive" with an empty array is a pointless round trip, and I do not know how the server treats it. Leaving the linker with no task at all means that whether `completeEvent` fires depends on how `TaskLinker` handles an empty queue, which I would still have to check. I avoid both by queuing a private coroutine that just does `yield break`. The linker always has one task, the caller's completion callback probably fires as it would for a real request, and no network call happens.

Here is a worked example. Say `mBoxes` holds three boxes with ids 1, 2 and 3, where 1 and 2 have a null `client_received_at` and 3 has a timestamp, and the caller receives `{1}`. Today, `getBoxes()` still returns all three entries afterwards, and nothing in the class says that box 1 is done. The only visible change is `mUnreceivedBoxCount`, set to whatever the server replies. With the change, `isReceived(1)` and `isReceived(3)` are true and `isReceived(2)` is false. `getUnreceivedBoxes()` returns only box 2, and `getUnreceivedBoxIds()` returns `{2}`. `getBoxes()` still returns all three untouched dictionaries, and the count is still the server's value.

A second example: after `resetUserDatas()`, or before any get, `getUnreceivedBoxIds()` returns an empty array. The all-receive request then queues only the empty task and sends nothing. After a new `boxGet`, the local set is empty again. If the server now lists box 1 with a timestamp, `isReceived(1)` is still true, this time through `client_received_at`.

None of this changes a public name, a parameter list or a protocol. `getBoxes`, `getUnreceivedCount`, `setUnreceivedCount`, `reqGet` and `reqReceive` behave as before. The request payloads for "box/get" and "box/receive" are identical, and so is the parsing of their replies. `HashSet<long>` and `List<long>` come from `System.Collections.Generic`, and `Convert` from `System`, both of which the file already imports, so no new import is needed.

A test should pin down several things. `isReceived` should turn true for exactly the sent ids after a mocked receive reply, and before that only for entries whose `client_received_at` is non-null. A following `boxGet` should clear the local set. `getUnreceivedBoxes` should return an empty list rather than null before the first get. An id stored as a boxed int should still be found by `getBox`. The all-receive request on an empty cache should finish without issuing a request, and with pending boxes it should send exactly their ids in list order.

@@ -27,6 +27,7 @@
 		///		server_received_at	サーバー到達時間
 		///		client_received_at	受け取りボタンを押した時間
 		///		channel_name		遷移先のチャンネル名
+		/// 受け取り済みかどうかはclient_received_atとmReceivedBoxIdsで判定し、この配列自体は書き換えない
 		/// </summary>
 		private IList mBoxes = null;
 		
@@ -36,10 +37,41 @@
 		private long mUnreceivedBoxCount = 0;
 		
 		/// <summary>
+		/// 前回の取得以降にこのクライアントで受け取った宝箱のID
+		/// </summary>
+		private HashSet<long> mReceivedBoxIds = new HashSet<long>();
+		
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public Box ()
 		{
+		}
+		
+		/// <summary>
+		/// 宝箱が受け取り済みかどうか（キャッシュ中の要素で判定）
+		/// </summary>
+		private bool isReceivedBox(IDictionary box)
+		{
+			if(box == null)
+			{
+				return false;
+			}
+			// Received by this client since the last get, even if the server data has no
+			// client_received_at yet.
+			if(box.Contains("id") && mReceivedBoxIds.Contains(Convert.ToInt64(box["id"])))
+			{
+				return true;
+			}
+			return box.Contains("client_received_at") && box["client_received_at"] != null;
+		}
+		
+		/// <summary>
+		/// 何もせずに終わるタスク
+		/// </summary>
+		private IEnumerator emptyTask()
+		{
+			yield break;
 		}
 		
 	// 通信
@@ -71,6 +103,9 @@
 			// boxed int would throw InvalidCastException.
 			mBoxes = (IList)res["box"];
 			mUnreceivedBoxCount = (long)res["unreceived_count"];
+			// The fresh list is authoritative, so receipts recorded locally since the last get
+			// are dropped; boxes received earlier carry client_received_at from the server.
+			mReceivedBoxIds.Clear();
 		}
 		
 		/// <summary>
@@ -105,6 +140,13 @@
 			
 			// The count is taken from the server's reply, not reduced locally by boxIds.Length.
 			mUnreceivedBoxCount = (long)res["unreceived_count"];
+			
+			// Remember which boxes went through so the cached list can tell them apart from
+			// pending ones without another box/get.
+			foreach(long boxId in boxIds)
+			{
+				mReceivedBoxIds.Add(boxId);
+			}
 		}
 		
 		/// <summary>
@@ -112,9 +154,10 @@
 		/// </summary>
 		public void resetUserDatas()
 		{
-			// Only the box list is cleared; mUnreceivedBoxCount keeps its last value until the
-			// next get, receive or setUnreceivedCount call.
+			// The box list and the locally recorded receipts are cleared; mUnreceivedBoxCount
+			// keeps its last value until the next get, receive or setUnreceivedCount call.
 			mBoxes = null;
+			mReceivedBoxIds.Clear();
 		}
 		
 ///// 取得系
@@ -127,7 +170,43 @@
 		}
 		
 		/// <summary>
+		/// IDを指定して宝箱を取得する
+		/// </summary>
+		/// <returns>見つからなければnull</returns>
+		public IDictionary getBox(long boxId)
+		{
+			if(mBoxes == null)
+			{
+				return null;
+			}
+			
+			foreach(object entry in mBoxes)
+			{
+				IDictionary box = entry as IDictionary;
+				// Convert rather than unbox, so an id parsed as int or long matches either way.
+				if(box != null && box.Contains("id") && Convert.ToInt64(box["id"]) == boxId)
+				{
+					return box;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// 宝箱が受け取り済みかどうか
+		/// </summary>
+		public bool isReceived(long boxId)
+		{
+			if(mReceivedBoxIds.Contains(boxId))
+			{
+				return true;
+			}
+			return isReceivedBox(getBox(boxId));
+		}
+		
+		/// <summary>
 		/// 未受け取り事アイテムの個数を取得する
+		/// サーバーが返した値で、getUnreceivedBoxesの件数とは一致しないことがある
 		/// </summary>
 		public long getUnreceivedCount ()
 		{
@@ -141,6 +220,46 @@
 		public void setUnreceivedCount (long count)
 		{
 			mUnreceivedBoxCount = count;
+		}
+		
+		/// <summary>
+		/// キャッシュ中の未受け取りの宝箱を取得する
+		/// </summary>
+		/// <returns>未取得なら空の配列</returns>
+		public IList getUnreceivedBoxes()
+		{
+			List<object> boxes = new List<object>();
+			if(mBoxes == null)
+			{
+				return boxes;
+			}
+			
+			foreach(object entry in mBoxes)
+			{
+				IDictionary box = entry as IDictionary;
+				if(box != null && !isReceivedBox(box))
+				{
+					boxes.Add(box);
+				}
+			}
+			return boxes;
+		}
+		
+		/// <summary>
+		/// キャッシュ中の未受け取りの宝箱のIDを取得する
+		/// </summary>
+		public long[] getUnreceivedBoxIds()
+		{
+			List<long> ids = new List<long>();
+			foreach(object entry in getUnreceivedBoxes())
+			{
+				IDictionary box = (IDictionary)entry;
+				if(box.Contains("id"))
+				{
+					ids.Add(Convert.ToInt64(box["id"]));
+				}
+			}
+			return ids.ToArray();
 		}
 
 ///// リクエスト系API
@@ -169,5 +288,27 @@
 			tl.addTask(boxReceive(boxIds));
 			return tl;
 		}
+		
+		/// <summary>
+		/// キャッシュ中の未受け取りの宝箱をすべて受け取る
+		/// </summary>
+		/// <returns>The receive all.</returns>
+		public IEnumerator reqReceiveAll (System.Action<TaskLinker> completeEvent = null)
+		{
+			string key = System.Reflection.MethodBase.GetCurrentMethod().Name;
+			TaskLinker tl = taskLinker(key, completeEvent);
+			// The ids are fixed now, from the list as cached at this moment.
+			long[] boxIds = getUnreceivedBoxIds();
+			if(boxIds.Length > 0)
+			{
+				tl.addTask(boxReceive(boxIds));
+			}
+			else
+			{
+				// Nothing to send; queue a task that ends at once so the linker still runs.
+				tl.addTask(emptyTask());
+			}
+			return tl;
+		}
 	}
 }
